The Duck satellite's guns ignore the reload time. Once the attack animation is playing, they fire a volley on every frame, so the fire rate depends on the frame rate. Heat behaves badly too:

- Going over the limit only stops firing until heat dips back under it.
- Heat cannot drop while the button is still held.
- After release, heat never cools below somewhere between 0 and 1.
- With the limit left at zero, the guns jam for good after one volley.

Volleys should be spaced by the reload time. Overheating should lock the guns until heat has fully drained, and the heat bar should show that lockout.

Today Update runs the whole firing loop. While the left button is held and the pause menu is closed, it sets the Attack trigger, aims at the raycast hit and then checks heat. If layer 0 of the animator is already in the Attack state, it adds Heating to overHeatCounter and calls Fire, on every frame. Nothing in Update or Fire reads ReloadTime or reloadTimeCounter. A satellite holding fire at 60 frames per second therefore puts out 60 volleys a second, or 120 bullets with the secondary guns. A machine running at 144 frames per second fires more than twice as fast and heats up more than twice as quickly.

The heat logic has three separate faults. First, the over-limit check only returns early, so the guns stop exactly while overHeatCounter is above overHeatLimit and start again the moment it is not. There is no real lockout, and the OverHeat field is declared but never set or read. Second, that early return sits inside the held-button branch, so heat cannot fall while the player keeps the button down. Third, the release branch subtracts Cooling only while the counter is above 1, so it gets stuck somewhere between 0 and 1. The existing comment already admits this: 2.0 goes to 1.15, then 0.30, and stays there.

The third fault combines badly with overHeatLimit, which has no initializer and so is zero unless the scene or setup code sets it. With a zero limit and the default Heating of 0.65, the first volley fires because 0 is not greater than 0. The counter becomes 0.65. Every later frame returns early because 0.65 is greater than 0. Releasing the button never cools it either, because 0.65 is not above 1. The satellite has fired one volley for the rest of the match.

Here is what I want instead. Volleys are spaced by ReloadTime seconds. Each volley adds Heating. Crossing the limit sets OverHeat. While OverHeat is set, nothing fires, but aiming and the Attack trigger carry on as they do now, so the duck keeps tracking the cursor. Heat drains by Cooling per frame whenever the button is up or the guns are locked out. The counter clamps at zero, and reaching zero clears OverHeat. The bar drawn in OnGUI turns red while the lockout is on, so the player can tell the guns are cooling and not simply idle.

For the reload I use reloadTimeCounter as a countdown at the top of Update. It loses Time.deltaTime on every frame it is positive, whether the button is held or not. A volley may fire only when the animator is in Attack and the counter is at or below zero, and firing resets it to ReloadTime. Counting down outside the held branch means a fresh press after a pause fires immediately instead of waiting out a stale timer. A ReloadTime of 0 keeps the counter at zero, so such a satellite still fires every frame as it does today. Using Time.deltaTime ties the spacing to real time. Because Update is the only place input is read, this is the natural home for the timer, and FixedUpdate can stay a pure orbit step.

I keep Cooling as a per-frame amount and do not turn it into a rate per second. Heating and Cooling are public and carry values set on the component. Reinterpreting Cooling as per second would make the default 0.85 drain about sixty times slower and quietly break any tuned value. Cooling also only runs while the button is up or during lockout. While the button is held and the gun is between volleys, heat does not drain. Otherwise the default Cooling would undo every volley's Heating in the frames between two shots, and overheating would be impossible.

The heating threshold matches today's. A volley fires only when the counter was not above the limit beforehand, and the volley that pushes the counter past the limit is the one that trips OverHeat. The lockout still follows that volley, but it now lasts until the counter is empty instead of only until it slips back under the limit. Both the release branch and the lockout path drain heat in the same way, so that logic goes into one small CoolDown method. It subtracts Cooling, clamps at zero with Mathf.Max, and clears OverHeat at zero.

Here is an example with Heating 0.65, Cooling 0.85, a limit of 5 and ReloadTime 0.2 at 60 frames per second. Under the present lines the counter passes 5 on the eighth consecutive Attack frame (8 × 0.65 = 5.2), roughly 0.13 seconds into the burst. Firing then stops for as long as the button is held, because heat cannot drop while it is down. After release the counter falls 4.35, 3.5, 2.65, 1.8, 0.95 and stops at 0.95. Under the new lines the eighth volley comes about 1.4 seconds in, because the first fires immediately and seven more follow at 0.2-second spacing. That volley takes the counter to 5.2 and sets OverHeat. Even with the button held, the counter then drains 5.2, 4.35, … 0.1 and hits 0 on the seventh frame. OverHeat clears, and the next volley fires as soon as the reload timer allows.

In the zero-limit case, the new code fires one volley, locks out, and drains 0.65 to 0 in a single frame. It then fires again after ReloadTime. The effect is a slow single-shot gun rather than a dead one, which is at least playable and makes the missing setting obvious.

Fire repeats almost the same block four times: two rings, each with an instantiate path and a reuse path. The only differences are the array, the index and the release point. Since I am reworking how and when volleys happen, I fold this into one FireFromRing method. It takes the ring, the current index and the release point, and returns the next index. A new bullet is instantiated at the release point and stored in the slot. A reused one is reactivated and moved there. Both then get the same velocity, rotation and TargetPoint as now, and the index wraps past slot 49 back to 0, as the existing comment describes. Fire keeps computing both release points, including the 0.3 offset for the secondary guns, so bullets spawn exactly where they do today. Keeping the local in UnityEngine.Object's type keeps the destroyed-object null check working in the same way as indexing the array directly.

Other things stay as they are. The Idle trigger is still set on every frame the button is up, and the Attack trigger on every held frame, including during lockout. The raycast still aims even when overheated. The bar still grows from Y by the counter value with Width 5. In OnGUI I save GUI.color before tinting and restore it afterwards, so other GUI drawn later in the frame is not turned red. The header comment and the field comments need to describe the reload spacing, the per-volley heat and the lockout, because the present header promises nothing about them and the cooling example in Update's comment becomes false.

Edge cases I have checked: a negative ReloadTime behaves like zero. A Cooling of zero or below would leave a locked-out gun locked forever, which is a setup error the inspector value makes obvious. A pause with a time scale of zero freezes the reload timer, which is what a paused game should do anyway. Damage, FixedUpdate and the orbit setup in Start are untouched, and the public fields keep their names and defaults, so the setup code that builds the Duck satellite with its bullet prefab and heat bar texture keeps working.

A test should pin these points down. Holding fire with ReloadTime 0.2 produces one volley per 0.2 seconds regardless of frame time. Crossing overHeatLimit sets the lockout. During lockout no bullets are activated while the counter drains even with the button held. The counter ends at exactly zero rather than a leftover fraction. The first volley after the counter reaches zero fires without the player releasing the button. With the secondary guns enabled, both rings advance by one per volley and wrap to 0 after slot 49.

@@ -1,9 +1,10 @@
 /*
  * Moves a player-controlled object to a fixed starting point, circles the planet it finds nearby,
  * turns toward the mouse hit point, and fires bullets from two recycled 50-slot rings while the
- * left button is held. Update handles aiming, the heat counter and the Attack and Idle animator
- * triggers, and calls Fire. FixedUpdate advances the orbit by rotationSpeed degrees per physics
- * step, and OnGUI draws the heat counter.
+ * left button is held, one volley per ReloadTime seconds. Update handles aiming, the reload timer,
+ * the heat counter with its overheat lockout and the Attack and Idle animator triggers, and calls
+ * Fire. FixedUpdate advances the orbit by rotationSpeed degrees per physics step, and OnGUI draws
+ * the heat counter, tinted red while the guns are locked out.
  */
 using UnityEngine;
 
@@ -34,7 +35,10 @@
 	private Vector3 projectileReleasePoint;
 	private Vector3 projectileReleasePoint2;
 	
+	// Set when a volley pushes the heat past overHeatLimit; no volley fires until heat is back at 0.
 	private bool OverHeat;
+	// Heat added by each volley, and heat drained on every frame the button is up or the guns are
+	// locked out; the counter never drops below zero.
 	public float Heating = 0.65f;
 	public float Cooling = 0.85f;
 	private float overHeatCounter;
@@ -87,6 +91,12 @@
 	}
 	
 	void Update () {
+		// The reload timer runs down every frame, held or not, so a fresh press after a pause fires
+		// at once.
+		if (reloadTimeCounter > 0) {
+			reloadTimeCounter -= Time.deltaTime;
+		}
+		
 		if (Input.GetMouseButton(0) && !World.INPAUSEMENU) {
 			anim.SetTrigger("Attack");
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -96,29 +106,40 @@
 				targetPoint = hit.point;
 			}
 			
-			// Over the limit, aiming continues but firing stops, and heat cannot drop until the
-			// button is released.
-			if (overHeatCounter > overHeatLimit) {
+			// Once over the limit the guns lock out: aiming continues and nothing fires, while heat
+			// keeps draining even with the button held, until it is back at zero.
+			if (OverHeat) {
+				CoolDown();
 				return;
 			}
 			
-			// Heat (Heating per shot, added once per frame) rises only on frames where layer 0 is
-			// already in Attack, so shooting starts only once the animation reaches that state.
-			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) {
+			// Volleys start only once layer 0 has reached the Attack state and are spaced by
+			// ReloadTime seconds; each volley adds Heating, and the one that passes the limit
+			// starts the lockout.
+			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack") && reloadTimeCounter <= 0) {
 				overHeatCounter += Heating;
 				Fire();
+				reloadTimeCounter = ReloadTime;
+				if (overHeatCounter > overHeatLimit) {
+					OverHeat = true;
+				}
 			}
 			
 		} else {
-			// The Idle trigger is set on every frame the button is up; cooling then subtracts
-			// Cooling per frame only while heat is above 1, so 2.0 falls to 1.15, then to 0.30,
-			// and stays there.
+			// The Idle trigger is set on every frame the button is up, and heat drains towards zero.
 			anim.SetTrigger("Idle");
-			if (overHeatCounter > 1) {
-				overHeatCounter -= Cooling;
-			}
+			CoolDown();
 		}
 		
+	}
+	
+	void CoolDown() {
+		// Cooling is subtracted once per frame and the counter stops at zero; reaching zero lifts
+		// the lockout, so 2.0 falls to 1.15, then 0.30, then 0.
+		overHeatCounter = Mathf.Max(0f, overHeatCounter - Cooling);
+		if (overHeatCounter <= 0) {
+			OverHeat = false;
+		}
 	}
 	
 	void FixedUpdate() {
@@ -126,59 +147,50 @@
 	}
 	
 	void OnGUI() {
+		// The bar turns red while the guns are locked out; the previous colour is restored so
+		// later GUI is not tinted.
+		Color previousColor = GUI.color;
+		if (OverHeat) {
+			GUI.color = Color.red;
+		}
 		GUI.DrawTexture(new Rect(X, Y, Width, -overHeatCounter), OverHeatBar);
+		GUI.color = previousColor;
 	}
 	
 	void Fire() {
 		
 		projectileReleasePoint = Guns_1.transform.position;
-		
-		if (bulletArray[bulletCount] == null) {
-			bulletArray[bulletCount] = Instantiate(bullets, projectileReleasePoint, Quaternion.identity) as GameObject;
-			bulletArray[bulletCount].rigidbody.velocity = transform.forward * 10;
-			bulletArray[bulletCount].transform.rotation = transform.rotation;
-			bulletArray[bulletCount].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-			bulletCount++;
-		} else {
-			bulletArray[bulletCount].SetActive(true);
-			bulletArray[bulletCount].transform.position = projectileReleasePoint;
-			bulletArray[bulletCount].rigidbody.velocity = transform.forward * 10;
-			bulletArray[bulletCount].transform.rotation = transform.rotation;
-			bulletArray[bulletCount].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-			bulletCount++;
-		}
-		
-		// The index wraps after slot 49, so the 51st shot reuses the first bullet even if it is
-		// still in flight.
-		if (bulletCount > 49) {
-			bulletCount = 0;
-		}
+		bulletCount = FireFromRing(bulletArray, bulletCount, projectileReleasePoint);
 		
 		if (secondaryGuns) {
 			projectileReleasePoint2 = projectileReleasePoint;
 			// Secondary bullets start 0.3 units above the primary gun point and keep their own
 			// ring index.
 			projectileReleasePoint2.y += 0.3f;
-			
-			if (bulletArray2[bulletCount2] == null) {
-				bulletArray2[bulletCount2] = Instantiate(bullets, projectileReleasePoint2, Quaternion.identity) as GameObject;
-				bulletArray2[bulletCount2].rigidbody.velocity = transform.forward * 10;
-				bulletArray2[bulletCount2].transform.rotation = transform.rotation;
-				bulletArray2[bulletCount2].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-				bulletCount2++;
-			} else {
-				bulletArray2[bulletCount2].SetActive(true);
-				bulletArray2[bulletCount2].transform.position = projectileReleasePoint2;
-				bulletArray2[bulletCount2].rigidbody.velocity = transform.forward * 10;
-				bulletArray2[bulletCount2].transform.rotation = transform.rotation;
-				bulletArray2[bulletCount2].GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
-				bulletCount2++;
-			}
-			
-			if (bulletCount2 > 49) {
-				bulletCount2 = 0;
-			}
+			bulletCount2 = FireFromRing(bulletArray2, bulletCount2, projectileReleasePoint2);
 		}
+	}
+	
+	int FireFromRing(GameObject[] ring, int index, Vector3 releasePoint) {
+		GameObject bullet = ring[index];
+		if (bullet == null) {
+			bullet = Instantiate(bullets, releasePoint, Quaternion.identity) as GameObject;
+			ring[index] = bullet;
+		} else {
+			bullet.SetActive(true);
+			bullet.transform.position = releasePoint;
+		}
+		bullet.rigidbody.velocity = transform.forward * 10;
+		bullet.transform.rotation = transform.rotation;
+		bullet.GetComponent<PlayerProjectile>().TargetPoint = targetPoint;
+		index++;
+		
+		// The index wraps after slot 49, so the 51st shot reuses the first bullet even if it is
+		// still in flight.
+		if (index > 49) {
+			index = 0;
+		}
+		return index;
 	}
 	
 	void Damage() {
